A soldier record carries the wood, rock, iron, food and crystal cost of one unit, but cannot answer the questions a training screen asks: what does a batch cost in a given resource, and how many can the player afford? Every caller must pair resources with properties and do the arithmetic itself, which invites forgotten resources and int overflow.

Let the record answer both, using the resource names of the config data. Costs are base costs, without buffs. A resource missing from the stock counts as none held, callers cap the batch size, and unknown resource names are rejected. Loaded values stay as they are.

The soldier record is purely a holder of values today. `_init` reads each of the five resource costs with its own `GetDictIntNotNull` call, under the keys "wood", "rock", "iron", "food" and "crystal", and the numbers end up in five separate properties. Each is the price of one soldier. Nothing ties a resource name to its property except those assignments, so code that knows a resource only by name has no way to ask the record for its cost.

That matters as soon as somebody trains more than one soldier. A caller has to write five multiplications to price a batch, and five divisions with a minimum over them to find the largest batch a player can pay for. Leaving one resource out still compiles and gives a plausible number. I think this arithmetic belongs with the record, because the record is what knows which costs exist.

I want two questions answered. `GetCost` takes a resource name and a count and gives the price in that resource. `GetAffordableCount` takes the stock held and an upper limit and gives the largest batch that every resource can cover. The second is built on the first, so there is only one mapping from name to property. A sum over all five resources would be easy to add, but units of wood and crystal are not interchangeable, so I leave it out.

For the names I follow the pattern the class already has in `TYPE_CAVALRY` and `TYPE_SIEGE`: public string constants holding the value used in the data. An enum would be stricter, but it would need a translation to the data keys and would sit oddly beside the string types. With constants, `_init` can use the same names as its keys, so each resource is spelled once. The strings are identical to the present literals, so the keys looked up in the json do not change.

Overflow is the first edge case. The costs are ints, and multiplying two ints in C# wraps silently by default. With a cost of 3000 wood and a count of 1000000, a caller writing `soldier.Wood * count` today gets -1294967296. `GetCost` widens the cost to long before multiplying and returns 3000000000. The stock values are long as well, so they can be compared directly with what `GetCost` returns.

Take a soldier costing 40 wood, 15 iron and 60 food, with no rock or crystal, and a stock of 1000 wood, 200 iron and 5000 food with a limit of 100. At present the record offers only the unit costs, and the caller has to work out the rest. With the new method wood allows 25, iron 13 and food 83, so the answer is 13. Asking `GetCost` for wood at a count of 13 then gives 520.

Zero costs need care, since dividing by them would throw. A resource the soldier does not use places no bound on the batch, so it is skipped even when the stock has no entry for it. If every cost is zero nothing bounds the batch at all, which is why the caller supplies a limit instead of getting some arbitrary large number back. That case probably arises with the parameterless constructor, which passes null to `_init`; whether the helpers turn null into zeros still has to be checked. A resource that is needed but missing from the stock counts as zero held, so the answer is 0. A negative stock or limit also ends at 0, because a negative batch size means nothing.

An unknown resource name is different. Returning 0 would make a typo look like a free resource, so `GetCost` throws an `ArgumentException` naming the value. The affordability loop only passes the class's own constants and never reaches that branch. The result also leaves `CostBuff` out: here it is just a string read from the data, and applying it would need rules this class does not hold. The doc comment says so, so that nobody takes the figure for a discounted price.

Existing callers should notice nothing. `Config.cs` sorts soldiers by `Star` and compares `Id`, and neither is touched; the constructors and setters are not touched either. The remark above `Health` tells maintainers that changing a property's type means switching the helper call in `_init`. For a resource cost that will no longer be the whole story, since `GetCost` multiplies in long and a float cost would lose its fraction there, so the remark has to mention it. The summary at the top of the file should mention the new questions too.

A test should build a soldier from json with a different value for each cost and check `GetCost` for all five names, which catches a crossed mapping. It should also pin the overflow example, the batch of 13, a free soldier returning exactly the limit, a needed resource missing from the stock giving 0, a negative limit giving 0, and the exception for an unknown name.

@@ -3,8 +3,11 @@
  * and Type, UnlockTech, seven float combat stats from Health to Carry, the int Time and five int
  * resource costs, Power, a float Exp and CostBuff; _initI18n reads Name and Description from a
  * localized object. Each property is filled by one ConvertUtils call keyed by its name in lower
- * camel case, and private setters keep the values fixed after construction.
+ * camel case, and private setters keep the values fixed after construction. GetCost and
+ * GetAffordableCount answer what a batch costs and how large a batch a stock can pay for.
  */
+using System;
+using System.Collections.Generic;
 using LitJson;
 
 namespace config{
@@ -20,6 +23,23 @@
         public const string TYPE_CAVALRY = "cavalry";
 
         public const string TYPE_SIEGE = "siege";
+
+        /// <summary>
+        /// Resource names accepted by GetCost; _init reads the costs under the same keys.
+        /// </summary>
+        public const string RESOURCE_WOOD = "wood";
+
+        public const string RESOURCE_ROCK = "rock";
+
+        public const string RESOURCE_IRON = "iron";
+
+        public const string RESOURCE_FOOD = "food";
+
+        public const string RESOURCE_CRYSTAL = "crystal";
+
+        private static readonly string[] RESOURCES = {
+            RESOURCE_WOOD, RESOURCE_ROCK, RESOURCE_IRON, RESOURCE_FOOD, RESOURCE_CRYSTAL
+        };
 
         public Soldier() {
             _init(null);
@@ -52,7 +72,8 @@
 
         /// <summary>
         /// Health through Carry are floats while Time and the resource costs below are ints;
-        /// changing a property's type means switching to the matching ConvertUtils method in _init.
+        /// changing a property's type means switching to the matching ConvertUtils method in _init,
+        /// and for a resource cost also revisiting GetCost, which multiplies in long.
         /// </summary>
         public float Health {get; private set;}
 
@@ -89,6 +110,38 @@
 
         public string CostBuff {get; private set;}
 
+        /// <summary>
+        /// Base cost of count soldiers in one of the RESOURCE_ names; CostBuff is not applied.
+        /// </summary>
+        public long GetCost(string resource, int count){
+            switch(resource){
+                case RESOURCE_WOOD: return (long)Wood * count;
+                case RESOURCE_ROCK: return (long)Rock * count;
+                case RESOURCE_IRON: return (long)Iron * count;
+                case RESOURCE_FOOD: return (long)Food * count;
+                case RESOURCE_CRYSTAL: return (long)Crystal * count;
+                default: throw new ArgumentException("Unknown resource: " + resource, "resource");
+            }
+        }
+
+        /// <summary>
+        /// Largest batch, from 0 up to limit, whose base cost the stock covers. The stock is keyed
+        /// by the RESOURCE_ names; a missing entry counts as 0 held.
+        /// </summary>
+        public int GetAffordableCount(IDictionary<string, long> stock, int limit){
+            long count = limit;
+            foreach(string resource in RESOURCES){
+                long cost = GetCost(resource, 1);
+                // A resource the soldier does not need puts no bound on the batch.
+                if(cost > 0){
+                    long held;
+                    stock.TryGetValue(resource, out held);
+                    count = Math.Min(count, held / cost);
+                }
+            }
+            return (int)Math.Max(0, count);
+        }
+
         private void _init(JsonData jsonData) {
             Id = ConvertUtils.GetDictStringNotNull("id", jsonData);
             Star = ConvertUtils.GetDictIntNotNull("star", jsonData);
@@ -103,11 +156,11 @@
             BattleSpeed = ConvertUtils.GetDictFloatNotNull("battleSpeed", jsonData);
             Carry = ConvertUtils.GetDictFloatNotNull("carry", jsonData);
             Time = ConvertUtils.GetDictIntNotNull("time", jsonData);
-            Wood = ConvertUtils.GetDictIntNotNull("wood", jsonData);
-            Rock = ConvertUtils.GetDictIntNotNull("rock", jsonData);
-            Iron = ConvertUtils.GetDictIntNotNull("iron", jsonData);
-            Food = ConvertUtils.GetDictIntNotNull("food", jsonData);
-            Crystal = ConvertUtils.GetDictIntNotNull("crystal", jsonData);
+            Wood = ConvertUtils.GetDictIntNotNull(RESOURCE_WOOD, jsonData);
+            Rock = ConvertUtils.GetDictIntNotNull(RESOURCE_ROCK, jsonData);
+            Iron = ConvertUtils.GetDictIntNotNull(RESOURCE_IRON, jsonData);
+            Food = ConvertUtils.GetDictIntNotNull(RESOURCE_FOOD, jsonData);
+            Crystal = ConvertUtils.GetDictIntNotNull(RESOURCE_CRYSTAL, jsonData);
             Power = ConvertUtils.GetDictIntNotNull("power", jsonData);
             Exp = ConvertUtils.GetDictFloatNotNull("exp", jsonData);
             CostBuff = ConvertUtils.GetDictString("costBuff", jsonData);
